When the diffuse glow effect fails while a preview is being built, the panel still treats the run as a success: the last good preview is thrown away and a picture without the glow takes its place, as if that were the result. A failed run should leave the current preview on screen, and the working copy made for it should not linger in memory.

DoEffect is declared to return a bool, but the value carries no information. If diffuseGlowCommand.Run throws, the catch block logs the exception, control falls out of the try, and the method reaches the same return true that a good run reaches. Its own comment admits that the result is true on every path. UpdatePaintValues probably uses that bool to decide whether to replace the preview, so a failure is indistinguishable from a finished effect.

Suppose a preview is showing, the penetration value changes from 100 to 300, and Run throws for the new clone. Today the exception is logged, DoEffect answers true, the existing afterimage is disposed, and the clone that never received the glow becomes afterimage and goes to viewerAfter. The user sees a picture that looks like a glow of no strength. With the new behaviour DoEffect answers false, afterimage and the viewer keep what they had, and the clone is released. If Run succeeds for the same value, DoEffect answers true and the swap happens just as it does now.

Correcting the bool alone opens a second gap. The clone would then belong to nobody after a failed run, and a raster copy can be large, so dragging a slider over a failing image would pile up copies until the collector gets to them. I could dispose the clone in a branch beside the DoEffect check, but that covers only the failure DoEffect reports. An exception thrown between cloning and the effect, probably most likely in the resize step, would still leave the clone behind. A finally block covers both, so I declare effectedImage before the try and let the finally dispose whatever the method still owns.

Ownership has to be handed over precisely, because the finally also runs after a success. Once afterimage takes the reference, I set effectedImage to null, and the cleanup finds nothing to release. I do this immediately after the assignment and before the viewer is touched: if setting viewerAfter.Image throws, the image already belongs to afterimage and must not be disposed under it. If the clone command itself throws, effectedImage is still null and the finally does nothing. Letting the exception escape from DoEffect instead would also stop the swap, but it would discard the bool contract the method already declares, so I keep the logging where it is and return false after it.

After a failed run the visible preview can lag behind the current settings. I accept that, since the error is logged and an unaffected picture would be more misleading. A first preview that fails leaves viewerAfter with whatever it held before, which still has to be checked for a viewer that starts empty. A test should force Run to fail and pin down that afterimage remains the same undisposed instance and that the clone is disposed; a second should confirm that a successful run leaves the new afterimage usable once the method returns.

@@ -292,13 +292,15 @@
 		 
         protected void UpdatePaintValues()
 		{
+			// Holds the working clone for as long as this method is responsible for disposing it.
+			RasterImage effectedImage = null;
 			try
 			{
 				// Each preview starts from a fresh clone of the original, so effects do not
 				// accumulate when the sliders move repeatedly.
 				CloneCommand cloneCommand = new CloneCommand();
 				RasterImageChangedFlags flags = cloneCommand.Run(DiffuseGlow.originalimage);
-				RasterImage effectedImage = cloneCommand.DestinationImage;
+				effectedImage = cloneCommand.DestinationImage;
                 if (general == null)
                 {
                     general = new clsGeneral();
@@ -318,6 +320,8 @@
 						DiffuseGlow.afterimage = null;
 					}							
 					DiffuseGlow.afterimage = effectedImage;
+					// The clone now belongs to afterimage, so the cleanup below must leave it alone.
+					effectedImage = null;
                     if (DiffuseGlow.afterimage != null)
                     {                        
                         viewerAfter.Image = DiffuseGlow.afterimage;
@@ -330,6 +334,15 @@
 				AppState.Logger.LogError(ex.ToString());
 				this.LogSettings(AppState.Logger, StringResourceTable.ReadInternedString(0x3cf));
 			}
+			finally
+			{
+				// Still set only when the clone did not become the preview, because the effect
+				// failed or an earlier step threw. The previous preview stays in place then.
+				if (effectedImage != null)
+				{
+					effectedImage.Dispose();
+				}
+			}
 		}
 		 
 		protected bool DoEffect(ref RasterImage effectedImage)
@@ -338,7 +351,8 @@
 			{
 				// Maps the four stored slider values and the glow color onto the command and runs
 				// it on the image passed in, which changes that image in place. The result is true
-				// on every path.
+				// only when the command ran to its end; a failure is logged and gives false, so the
+				// caller does not show an image without the effect as the preview.
 				DiffuseGlowCommand diffuseGlowCommand = new DiffuseGlowCommand();
 				diffuseGlowCommand.ClearAmount = this.iPenerationAmount;
 				diffuseGlowCommand.GlowAmount = this.iPenetrationIntensity;
@@ -346,13 +360,14 @@
 				diffuseGlowCommand.GlowColor = new RasterColor(this.glowColor);
 				diffuseGlowCommand.WhiteNoiseRange = this.iPenetrationPercentage;
 				RasterImageChangedFlags flags = diffuseGlowCommand.Run(effectedImage);
-			}
-			catch (Exception ex)
-			{
-				AppState.Logger.LogError(ex.ToString());
-				this.LogSettings(AppState.Logger, StringResourceTable.ReadInternedString(0x3cf));
-			}
-			return true;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppState.Logger.LogError(ex.ToString());
+				this.LogSettings(AppState.Logger, StringResourceTable.ReadInternedString(0x3cf));
+			}
+			return false;
 		}
 
 		private void SliderPenetrationAmount_ValueChanged(object sender, EventArgs e)
